The main menu handles its four gated buttons (Pvp, Customization, StyleGroups, Club) by copying the same code for each one. The locker lookup, the visited-menu reads, the "send visited once" check, the unlock-effect queueing and the four lock-hint handlers are each written out separately, and the menu ids are string literals scattered through the class. A new gated menu or a changed id means editing many near-identical spots. Every one is easy to miss.

Please consolidate this per-menu handling so each piece exists once. Ids, commands, bindings and on-screen behaviour must stay exactly as they are today.

The class deals with four gated menu buttons, and each one appears in several places as a copy of the same code. UpdateLockers has four blocks that each call _defs.MenuButtons.First with a literal id, read LockerId, wrap it in a LockerModel and store its ViewModel in one property. OnEnable asks _sharedLogicCore.Context.PlayerIdentity.IsMenuVisited four times, each time with a different literal. Start and ShowFriendsScreen both repeat the same check-then-send shape: if the menu is not visited, execute a CommandSetMenuVisited whose MenuId is the same literal that was just checked. UnlockMenuButton has four switch cases that each add one animation and one particle system. The four Show*Info handlers have identical bodies that call MessageBoxScreen.Show with the same arguments.

The cause is the same in every case. There is no single place that knows how to do one of these things for a given menu id, so each use spells it out again. The risk is concrete. In the check-then-send pattern the id is written twice, and the checked id and the sent id can drift apart without any compiler help. The ids "Pvp", "Customization", "StyleGroups", "Club" and "MainMenu" also appear as bare strings in five different methods.

My plan is to name the menu ids once as private constants next to the existing ScreenLockCaption and ScreenLockMessage constants, and then give each repeated operation one small private helper. GetMenuLockerId(menuId) returns the LockerId of the MenuButtons entry with that Id. IsMenuVisited(menuId) forwards to the player identity. MarkMenuVisited(menuId) sends CommandSetMenuVisited only while the menu is still unvisited, using the same id for the check and the command. QueueUnlockEffect pairs an animation with its particle system. ShowScreenLockHint holds the single MessageBoxScreen.Show call. The public BindableMethod names ShowPVPInfo, ShowCustomizationInfo, ShowStylesInfo, ShowClubInfo and ShowFriendsScreen stay as they are. The view is probably bound to them by name, so they become one-line calls to the shared helper instead of being merged.

The constant values must not change at all. MenuId in CommandSetMenuVisited goes through the command processor into shared state and is probably checked against the server. The ids also have to match the Id field of the MenuButtons definitions. So the constants hold exactly "MainMenu", "Pvp", "Customization", "StyleGroups" and "Club". The change only gives these strings names and does not alter them.

For UpdateLockers I considered looping over an array of ids. That doesn't work cleanly, because each result goes into a different view-model property (PvpLocker, CustomizationLocker, StyleGroupsLocker, ClubLocker). A loop would need reflection or a table of setters. Four one-line assignments through GetMenuLockerId are shorter and clearer. The helper returns a string rather than the locker view model, because it only needs the LockerId it already reads from the definition. Each assignment still builds its own LockerModel, as before.

Behaviour around a missing definition stays the same. The old code called First, which throws when MenuButtons has no matching Id. GetMenuLockerId still calls First, so it still throws. The order is also the same: Pvp, Customization, StyleGroups, Club, with each property assigned before the next lookup runs. If the Customization entry were missing, PvpLocker would already be set and the call would throw at the Customization line, exactly as now. The doc comment on UpdateLockers says First throws. I'll reword it to say the lookup helper throws, so it stays accurate.

For UnlockMenuButton, another option is a dictionary from menu id to an animation/particle pair. The animations and particle systems are serialized instance fields, though, so such a map couldn't be static. It would have to be built in Awake and kept up to date with the switch's current meaning. Keeping the switch, with the new constants as case labels (legal because they are const strings), and making each case one call to QueueUnlockEffect removes the repetition without adding state. Unknown ids still match no case and queue nothing. Repeated calls for the same unvisited id still add duplicate entries, as the method's summary says. The early return still uses the visited check, now through IsMenuVisited.

Two examples. UnlockMenuButton("Club") while Club is unvisited: today it adds _unlockClubAnim to animations and _clubParticleSystem to particles. After the change it calls QueueUnlockEffect(_unlockClubAnim, _clubParticleSystem), which appends the same two objects in the same order. UnlockMenuButton("Shop"): today no case matches and both lists stay empty. After the change no case matches either, so nothing is queued.

The visited-command paths work the same way. On a first ShowFriendsScreen with Club unvisited, the old code sets IsClubVisited to true and then executes CommandSetMenuVisited with MenuId "Club". The new code sets the same flag and calls MarkMenuVisited(ClubMenuId), which finds Club unvisited and sends the same command with "Club". On a later call, with Club already recorded as visited, both versions set the flag and send nothing. The existing comment about setting the flag every time but sending the command only while Club is unvisited stays true. Start behaves the same for "MainMenu", and its comment about sending only on the first start stays as written.

OnEnable still reads the four visited flags in the same order, Club, Pvp, Customization, StyleGroups, and assigns the same properties. Only the call goes through the local helper, and the literals become constants. The LoggedIn and RevenueUnused lines next to them are untouched.

The four lock hints move their shared comment to the helper's summary, since the handlers no longer contain the call it describes. The helper calls MessageBoxScreen.Show with ScreenLockCaption, ScreenLockMessage, four nulls, an empty tap action and "CoachHintScreen", just as each handler does now. So a tap anywhere still dismisses the hint, and the prefab stays the same.

The local helper is named IsMenuVisited, the same as the method on PlayerIdentity. That causes no ambiguity, because one is a member of this class and the other is called through _sharedLogicCore.Context.PlayerIdentity. The call inside the helper is written in full, so it doesn't recurse. Nothing outside the class can see the new helpers and constants because they are all private. Other code refers to this screen only by its type, for example _Gui.Show<MainMenuScreen>() and the "MainMenuScreen" key used for the tutorial flag, so none of it is affected.

A test should pin down the observable contract that this consolidation must keep. ShowFriendsScreen and the first Start should each produce exactly one CommandSetMenuVisited, with MenuId "Club" and "MainMenu" respectively, and none once those menus are recorded as visited. UnlockMenuButton should queue the matching animation and particle system for each of the four ids, nothing for an unknown id or an already visited one, and duplicates on repeated calls. UpdateLockers should still throw when a MenuButtons entry is missing, and should leave the four locker properties built from the matching LockerIds. Each of the four Show*Info handlers should open the same CoachHintScreen box with the lock caption and message.

@@ -122,6 +122,15 @@
         private const string ScreenLockMessage = "screen_lock_hint";
 
         /// <summary>
+        /// Menu ids shared by the menu button definitions and the visited-menu state.
+        /// </summary>
+        private const string MainMenuId = "MainMenu";
+        private const string PvpMenuId = "Pvp";
+        private const string CustomizationMenuId = "Customization";
+        private const string StyleGroupsMenuId = "StyleGroups";
+        private const string ClubMenuId = "Club";
+
+        /// <summary>
         /// Holds the exit dialog while it exists, so a second Escape press does not open another
         /// one.
         /// </summary>
@@ -171,10 +180,7 @@
 
             // The visited command is sent only on the first start. Later starts find MainMenu
             // already marked as visited.
-            if (!_sharedLogicCore.Context.PlayerIdentity.IsMenuVisited("MainMenu"))
-            {
-                _commandProcessor.ExecuteCommand(new CommandSetMenuVisited { MenuId = "MainMenu" }, null);
-            }
+            MarkMenuVisited(MainMenuId);
         }
 
         /// <summary>
@@ -249,30 +255,48 @@
             _viewModel.OnlyPlayAvailable = false;
 
             _viewModel.LoggedIn = FacebookWrapper.IsLoggedIn;
-            _viewModel.IsClubVisited = _sharedLogicCore.Context.PlayerIdentity.IsMenuVisited("Club");
-            _viewModel.IsPvpVisited = _sharedLogicCore.Context.PlayerIdentity.IsMenuVisited("Pvp");
-            _viewModel.IsCustomizationVisited = _sharedLogicCore.Context.PlayerIdentity.IsMenuVisited("Customization");
-            _viewModel.IsStylesVisited = _sharedLogicCore.Context.PlayerIdentity.IsMenuVisited("StyleGroups");
+            _viewModel.IsClubVisited = IsMenuVisited(ClubMenuId);
+            _viewModel.IsPvpVisited = IsMenuVisited(PvpMenuId);
+            _viewModel.IsCustomizationVisited = IsMenuVisited(CustomizationMenuId);
+            _viewModel.IsStylesVisited = IsMenuVisited(StyleGroupsMenuId);
             _viewModel.RevenueUnused = _sharedLogicCore.Context.PlayerIdentity.GetUnusedRevenueCount();
         }
 
         /// <summary>
-        /// Builds a locker view model for each of the four gated buttons. First throws if
-        /// MenuButtons has no entry with the given Id.
+        /// Builds a locker view model for each of the four gated buttons. GetMenuLockerId throws
+        /// if MenuButtons has no entry with the given Id.
         /// </summary>
         private void UpdateLockers()
         {
-            var menuPVP = new LockerModel(_defs.MenuButtons.First(x => x.Id == "Pvp").LockerId);
-            _viewModel.PvpLocker = menuPVP.ViewModel;
-
-            var menuCustom = new LockerModel(_defs.MenuButtons.First(x => x.Id == "Customization").LockerId);
-            _viewModel.CustomizationLocker = menuCustom.ViewModel;
-
-            var menuStyleGroups = new LockerModel(_defs.MenuButtons.First(x => x.Id == "StyleGroups").LockerId);
-            _viewModel.StyleGroupsLocker = menuStyleGroups.ViewModel;
-
-            var menuClub = new LockerModel(_defs.MenuButtons.First(x => x.Id == "Club").LockerId);
-            _viewModel.ClubLocker = menuClub.ViewModel;
+            _viewModel.PvpLocker = new LockerModel(GetMenuLockerId(PvpMenuId)).ViewModel;
+            _viewModel.CustomizationLocker = new LockerModel(GetMenuLockerId(CustomizationMenuId)).ViewModel;
+            _viewModel.StyleGroupsLocker = new LockerModel(GetMenuLockerId(StyleGroupsMenuId)).ViewModel;
+            _viewModel.ClubLocker = new LockerModel(GetMenuLockerId(ClubMenuId)).ViewModel;
+        }
+
+        /// <summary>
+        /// Locker id of the menu button with the given Id. First throws if there is none.
+        /// </summary>
+        string GetMenuLockerId(string menuId)
+        {
+            return _defs.MenuButtons.First(x => x.Id == menuId).LockerId;
+        }
+
+        bool IsMenuVisited(string menuId)
+        {
+            return _sharedLogicCore.Context.PlayerIdentity.IsMenuVisited(menuId);
+        }
+
+        /// <summary>
+        /// Sends the visited command only while the shared state still reports the menu as
+        /// unvisited, using the same id for the check and the command.
+        /// </summary>
+        void MarkMenuVisited(string menuId)
+        {
+            if (!IsMenuVisited(menuId))
+            {
+                _commandProcessor.ExecuteCommand(new CommandSetMenuVisited { MenuId = menuId }, null);
+            }
         }
 
         [BindableMethod]
@@ -324,10 +348,7 @@
             // The view model flag is set every time, but the visited command is only sent while
             // the shared state still reports Club as unvisited.
             _viewModel.IsClubVisited = true;
-            if (!_sharedLogicCore.Context.PlayerIdentity.IsMenuVisited("Club"))
-            {
-                _commandProcessor.ExecuteCommand(new CommandSetMenuVisited { MenuId = "Club" }, null);
-            }
+            MarkMenuVisited(ClubMenuId);
 
             _Gui.Show<ClubScreen>();
         }
@@ -584,27 +605,29 @@
         /// </summary>
         public void UnlockMenuButton(string menuId)
         {
-            if (_sharedLogicCore.Context.PlayerIdentity.IsMenuVisited(menuId)) return;
+            if (IsMenuVisited(menuId)) return;
 
             switch (menuId)
             {
-                case "Pvp":
-                    animations.Add(_unlockPVPAnim);
-                    particles.Add(_pvpParticleSystem);
-                    break;
-                case "Customization":
-                    animations.Add(_unlockCustomizationAnim);
-                    particles.Add(_custParticleSystem);
-                    break;
-                case "StyleGroups":
-                    animations.Add(_unlockMovesAnim);
-                    particles.Add(_movesParticleSystem);
-                    break;
-                case "Club":
-                    animations.Add(_unlockClubAnim);
-                    particles.Add(_clubParticleSystem);
-                    break;
-            }
+                case PvpMenuId:
+                    QueueUnlockEffect(_unlockPVPAnim, _pvpParticleSystem);
+                    break;
+                case CustomizationMenuId:
+                    QueueUnlockEffect(_unlockCustomizationAnim, _custParticleSystem);
+                    break;
+                case StyleGroupsMenuId:
+                    QueueUnlockEffect(_unlockMovesAnim, _movesParticleSystem);
+                    break;
+                case ClubMenuId:
+                    QueueUnlockEffect(_unlockClubAnim, _clubParticleSystem);
+                    break;
+            }
+        }
+
+        void QueueUnlockEffect(Animation anim, ParticleSystem particle)
+        {
+            animations.Add(anim);
+            particles.Add(particle);
         }
 
         /// <summary>
@@ -659,25 +682,32 @@
         [BindableMethod]
         public void ShowPVPInfo()
         {
-            // All four Show*Info methods show the same lock hint in the CoachHintScreen prefab.
-            // The empty tap action means a tap anywhere dismisses it.
-            MessageBoxScreen.Show(ScreenLockCaption, ScreenLockMessage, null, null, null, null, () => { }, "CoachHintScreen");
+            ShowScreenLockHint();
         }
 
         [BindableMethod]
         public void ShowCustomizationInfo()
         {
-            MessageBoxScreen.Show(ScreenLockCaption, ScreenLockMessage, null, null, null, null, () => { }, "CoachHintScreen");
+            ShowScreenLockHint();
         }
 
         [BindableMethod]
         public void ShowStylesInfo()
         {
-            MessageBoxScreen.Show(ScreenLockCaption, ScreenLockMessage, null, null, null, null, () => { }, "CoachHintScreen");
+            ShowScreenLockHint();
         }
 
         [BindableMethod]
         public void ShowClubInfo()
+        {
+            ShowScreenLockHint();
+        }
+
+        /// <summary>
+        /// All four Show*Info methods show the same lock hint in the CoachHintScreen prefab.
+        /// The empty tap action means a tap anywhere dismisses it.
+        /// </summary>
+        void ShowScreenLockHint()
         {
             MessageBoxScreen.Show(ScreenLockCaption, ScreenLockMessage, null, null, null, null, () => { }, "CoachHintScreen");
         }
